When an OCSP or CRL check fails, the result says "revocation unknown" (OCSPUnknown or CRLNotFound) whenever any chain status reports unknown or offline revocation. That happens even if the chain is also broken in some other way, for example an untrusted root or an expired link. Those failures usually leave revocation undetermined as well, so a broken chain shows up as a mere lookup problem.

The unknown result should appear only when the missing revocation answer is the chain's only problem. Any other failure should give the error status. A revoked element should still win over everything.

For OCSP and CRL, VerifyChainAndRevocation builds an X509Chain with online revocation over the entire chain. If Build succeeds, it returns the valid status. If Build fails, it walks chain.ChainStatus and returns the revoked status on the first Revoked entry. It sets `unknown` for a RevocationStatusUnknown or OfflineRevocation entry and ignores every other entry. After the loop, `unknown` alone decides between the unknown status and the error status.

The weakness is that "any other chain failure" never reaches the error branch once an unknown flag appears beside it. The comment "Any other chain failure ends here, such as an untrusted root or an expired link" only holds when no revocation flag is present. That is often not the case. When the chain cannot reach a trusted root, or an element is outside its validity period, the platform probably cannot establish revocation for those elements either. It then adds RevocationStatusUnknown next to the real cause.

Take a certificate that chains to an untrusted root. ChainStatus probably holds UntrustedRoot and RevocationStatusUnknown. Today the loop sets `unknown`, and the method returns OCSPUnknown or CRLNotFound. With the new logic, UntrustedRoot marks a separate failure, so the result is OCSPError or CRLError. Now take a sound chain whose responder or distribution point is unreachable. ChainStatus holds only RevocationStatusUnknown and OfflineRevocation. Both today and afterwards the result is OCSPUnknown or CRLNotFound, which is the case that status is meant for.

The fix is a second boolean, `otherFailure`, in the same loop. It is set for any entry that is neither Revoked, nor NoError, nor one of the two revocation-uncertainty flags. The unknown status is returned only when `unknown` is set and `otherFailure` is not. Everything else falls through to the error status. The early return for Revoked stays first, so a revoked element still beats both unknown and other failures. I keep the single pass instead of filtering ChainStatus twice, because the loop already has the right precedence for Revoked.

I also considered asking the chain to ignore the revocation flags, using the policy's verification flags. The chain would then be rebuilt and checked for other errors. That means a second Build and more network traffic, and it hides distinctions the loop can already see. Classifying the entries we already have is simpler.

The test for "is this only a revocation-uncertainty flag" moves into a small private static helper, IsRevocationUncertain. The condition then reads as a single idea and is not one long disjunction mixed with the new branch. Entries equal to NoError are skipped, so a stray NoError entry cannot count as a failure. If ChainStatus is empty while Build returns false, neither flag is set and the result is still the error status, as it is today.

Three comments need attention. The one above the loop says Revoked wins over unknown; it should say Revoked wins over everything. The trailing comment before the error return should say this branch also covers failures that come with an unknown revocation flag. The header comment should describe the precedence: revoked first, unknown only as the sole problem, error otherwise. The LocalTime branch is untouched. The form and the existing tests only use LocalTime, so their results do not change. The public signature and the set of returned values stay the same.

A test should pin down three cases using certificates that make Build fail in a controlled way. An untrusted-root chain with an unreachable revocation source must give OCSPError or CRLError. A trusted chain whose revocation source is offline must give OCSPUnknown or CRLNotFound. A revoked leaf must give OCSPRevoked or CRLRevoked even when other failures are present.

@@ -2,8 +2,9 @@
  * Checks a certificate in one of two ways and reports the outcome as a DigitalCertificateStatus.
  * LocalTime compares the machine clock with the certificate's validity window. OCSP and CRL both
  * build the same chain with online revocation checks, and the flag only picks which family of
- * status values comes back. Any exception is rethrown as a CryptographicException that carries the
- * inner message.
+ * status values comes back. A revoked element beats everything else; an unknown revocation state
+ * is only reported when it is the chain's sole problem, any other failure yields the error status.
+ * Any exception is rethrown as a CryptographicException that carries the inner message.
  */
 using System;
 
@@ -38,6 +39,13 @@
         catch (Exception e) { throw new CryptographicException("Certificate validation error: " + e.Message); }
     }
 
+    // Statuses that only say the revocation state could not be established, as opposed to a
+    // failure of the chain itself.
+    private static bool IsRevocationUncertain(X509ChainStatusFlags flags)
+    {
+        return flags == X509ChainStatusFlags.RevocationStatusUnknown || flags == X509ChainStatusFlags.OfflineRevocation;
+    }
+
     private static DigitalCertificateStatus VerifyChainAndRevocation(X509Certificate2 certificate, bool ocsp)
     {
         X509Chain chain = new X509Chain();
@@ -50,21 +58,28 @@
             return ocsp ? DigitalCertificateStatus.OCSPValid : DigitalCertificateStatus.CRLValid;
 
         bool unknown = false;
-        // Revoked wins over unknown: the loop returns on the first Revoked flag, even after an
-        // unknown flag has already been seen.
+        bool otherFailure = false;
+        // Revoked wins over everything else: the loop returns on the first Revoked flag, even after
+        // an unknown flag or another failure has already been seen.
         foreach (X509ChainStatus status in chain.ChainStatus)
         {
             if (status.Status == X509ChainStatusFlags.Revoked)
                 return ocsp ? DigitalCertificateStatus.OCSPRevoked : DigitalCertificateStatus.CRLRevoked;
 
-            if (status.Status == X509ChainStatusFlags.RevocationStatusUnknown || status.Status == X509ChainStatusFlags.OfflineRevocation)
+            if (IsRevocationUncertain(status.Status))
                 unknown = true;
+            else if (status.Status != X509ChainStatusFlags.NoError)
+                otherFailure = true;
         }
 
-        if (unknown)
+        // Unknown is only reported when the missing revocation answer is the sole problem. An
+        // untrusted root or an expired link usually also leaves revocation unknown, and that must
+        // still be reported as an error rather than hidden behind the unknown status.
+        if (unknown && !otherFailure)
             return ocsp ? DigitalCertificateStatus.OCSPUnknown : DigitalCertificateStatus.CRLNotFound;
 
-        // Any other chain failure ends here, such as an untrusted root or an expired link.
+        // Any other chain failure ends here, such as an untrusted root or an expired link, with or
+        // without an accompanying unknown revocation flag.
         return ocsp ? DigitalCertificateStatus.OCSPError : DigitalCertificateStatus.CRLError;
     }
 }
